When the selection list supplies a cell, it looks up the value array more than once, and the tap behaviour sits in a separate one-line forwarding method. Make cell binding readable in one place, with the same cells shown and the same selection on tap.

GetCell does a small job in a roundabout way. It checks the index against Len, which reads info.Values, and after fetching a cell it reads info.Values again to pick the entry. It then hands the cell OnClick, a private method whose only statement passes its argument to info.TrySelect. To learn what a cell is bound to and what a tap does, I have to look in three spots for what amounts to one binding.

I take the array into a local at the top of GetCell and use it for both the bounds check and the lookup, so the entry that gets bound comes from the very array that was checked. The tap handler becomes a short lambda at the binding call, and OnClick goes away. Passing info.TrySelect directly would be shorter still, but a method with that name probably returns a bool, and a method group like that would not convert to the void handler that OnClick satisfies today. A lambda whose body is the call works either way. I keep forwarding the value the cell passes in and do not capture the entry at index, so the argument reaching TrySelect is the same as now.

With three values, index 2 passes the check under the present lines, because 3 <= 2 is false, and binds Values[2]; the new lines bind values[2] from the same three-element array. Index 3 returns null in both, and so does -1. The one small difference is that a negative index now reads Values before returning, which matters only if that read has side effects or info is null. The lambda uses only the info field, so there is still one handler object per bound cell.

The comment above the binding names OnClick, so it has to change, and the remark about leaving selection to SelectInfo moves there. A test should pin null at -1 and at the array length, the right entry at the last index, and a tap reaching TrySelect with the value the cell reports.

@@ -64,7 +64,8 @@
 
             public RectTransform GetCell(int index)
             {
-                if (index < 0 || Len <= index)
+                var values = info.Values;
+                if (index < 0 || values.Length <= index)
                 {
                     return null;
                 }
@@ -72,9 +73,9 @@
                 var cell = ResourceManager.GetSync<GameObject>(CellPath, ScreenManager.CurrentScreen.CacheKey);
                 var cellComponent = cell.GetComponent<ValueInfoParts>();
 
-                // Each cell is rebound to the value at index, with the provider's OnClick as its
-                // tap handler.
-                cellComponent.ResetView(info.Values[index], OnClick);
+                // Each cell is rebound to the value at index. A tap leaves selection to SelectInfo;
+                // the provider changes no cell state itself.
+                cellComponent.ResetView(values[index], val => info.TrySelect(val));
 
                 return cellComponent.CachedRectTransform;
             }
@@ -84,12 +85,6 @@
                 // Cells are pooled without being unbound first.
                 ResourceManager.ReturnRecyclePool(cell);
             }
-
-            private void OnClick(ValueInfo val)
-            {
-                // Selection is left to SelectInfo; the provider changes no cell state itself.
-                info.TrySelect(val);
-            }
         }
     }
 }
